Closing the mail writing panel throws away whatever the player has typed. The next time it opens, the content field is blank, even for the same receiver. Unsent text should come back when the player returns to that reply or to a new mail they had started, until it is sent or cleared. Long messages are tedious to retype on a phone, and one stray tap loses them.

TraLoiThu is the way into the writing panel. It shows obj_send, puts the given name in ip_name and always sets ip_content to an empty string. OnClickCloseSend only hides the panel, so the typed text survives in the field until the next opening wipes it. If a player replies to "Lan", types "see you at eight", closes the panel and taps reply again, they get "Lan" and an empty content field. The same wipe happens when TraLoiThu is called while the panel is still open with text in it.

Simply not clearing the field would be wrong, because text meant for "Lan" would then turn up in a reply to "Minh". The text has to belong to the receiver the panel was opened for, so I keep a dictionary keyed by that name, with the empty string standing for a new mail. I remember the opening name separately from ip_name because the player can retype the receiver. A new mail also needs its typed receiver back, so that is stored next to its text. With this, the "Lan" example reopens with "see you at eight", while a first reply to "Minh" still starts blank.

For a reply, the name passed in always wins over a retyped one. Both the mail row and the reading screen pass the sender's name and expect that receiver to be filled in. The consequence is that if someone opens a reply to "Lan", changes the receiver and closes, the text returns under "Lan" the next time that reply is opened. I accept that, since the receiver is in plain sight and the text is not lost.

Text is stored on closing, and also at the start of TraLoiThu in case the panel is open for someone else. Storing does nothing when obj_send is inactive. That matters because sending hides the panel but leaves the sent words in ip_content, and the next opening must not pick them up as unsent. Sending also forgets the stored text for that opening. Content made only of spaces counts as empty and removes the entry, so clearing the field and closing really discards it. A null name is treated as empty for the lookup, because a dictionary refuses a null key, and ip_name still receives the value it was given unless an unsent new mail is stored, in which case it gets that mail's receiver. Everything lives in the view's own fields, so nothing is written to disk and the texts go away with the view.

A test should close a reply with text and find it again under the same name, and find a blank field under another name. It should also check that a sent text does not return, that a cleared one stays gone, and that a new mail brings back both its receiver and its content. That last case rests on OnClickVietThu probably passing an empty name, which is worth confirming. Typing a reply and sending it straight away still issues the same SendMailRequest with the same name and content.

@@ -25,6 +25,12 @@
     List<ItemMailData> listNguoiChoi = new List<ItemMailData>();
     bool isHeThong = true;
 
+    // Unsent texts, by the receiver the writing panel was opened for (empty for a new mail).
+    Dictionary<string, string> drafts = new Dictionary<string, string>();
+    string openedFor = string.Empty;
+    // The receiver typed into the unsent new mail.
+    string newMailName = string.Empty;
+
     protected override void InitGameScriptInAwake()
     {
         base.InitGameScriptInAwake();
@@ -150,13 +156,37 @@
     }
 
     /// <summary>
-    /// Opens the writing panel with the receiver filled in.
+    /// Opens the writing panel with the receiver filled in, and with the text left unsent
+    /// the last time it was opened for that receiver.
     /// </summary>
     public void TraLoiThu(string name)
     {
+        KeepDraft();
+        openedFor = name ?? string.Empty;
+        string content;
+        bool hasDraft = drafts.TryGetValue(openedFor, out content);
         obj_send.SetActive(true);
-        ip_name.text = name;
-        ip_content.text = string.Empty;
+        ip_name.text = hasDraft && openedFor.Length == 0 ? newMailName : name;
+        ip_content.text = hasDraft ? content : string.Empty;
+    }
+
+    void KeepDraft()
+    {
+        // A hidden panel may still hold the text of a mail that was sent.
+        if (!obj_send.activeSelf)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(ip_content.text.Trim()))
+        {
+            drafts.Remove(openedFor);
+            return;
+        }
+        drafts[openedFor] = ip_content.text;
+        if (openedFor.Length == 0)
+        {
+            newMailName = ip_name.text;
+        }
     }
 
     public void OnClickVietThu()
@@ -179,11 +209,13 @@
             return;
         }
         Controller.OnHandleUIEvent("SendMailRequest", name, content);
+        drafts.Remove(openedFor);
         obj_send.SetActive(false);
     }
 
     public void OnClickCloseSend()
     {
+        KeepDraft();
         obj_send.SetActive(false);
     }
 
